The display choices on a player card (year prefix, full or short year, small photo, English position names, pitcher naming) are fixed by the component's serialized groups, so code that fills the card cannot vary them for one player. Batting order is always filled in too, even for a player who has no place in the order. Let a caller of Apply, by player or by card id, choose any of these for a single call and leave the batting order blank. Anything not chosen must follow the component, choices must not carry over, and existing calls must show what they show today.

Apply takes a player and hands each of its fields to a setter, and every display decision along the way is read from the serialized groups. The year prefix comes from playerName.isYear, the long or short year from playerName.isFull, the photo size from playerData.isSmall, the main position language from playerData.isEnglish, and the lineup position from three flags on lineupData. The header comment says it outright: a caller of Apply cannot change them per call.

The setters are already flexible, since they take these flags as arguments. The limitation sits entirely in Apply, which never asks its caller. A screen that wants one different choice has two ways out today: configure a second component, or call Apply and then call individual setters again to overwrite what it just wrote. The second way spreads display knowledge over the screens and writes the same widget twice.

The program already shows the need. The lineup management card sets the lineup position itself with !pb.isPitcher and pb.isPitcher as the language and naming flags, and it passes -1 to SetPlayerLineupBattingNo in one place and pb.slotIndex + 1 in another. Those choices depend on the player, not on the prefab, which is exactly what a serialized flag cannot express.

The batting order is a slightly different case from the flags. Apply always passes player.slotIndex + 1, and no group flag is consulted at all. The setter does know how to show a blank, because -1 turns into a single space, but Apply gives no route to it. I want the per-call choices to cover this as well, otherwise a pitcher's card still needs a follow-up call after Apply.

I considered making the group flags writable from outside. That would be short, but it changes the component rather than the call: a reused slot that shows one player with a small photo would keep the small photo for the next one unless somebody restores the flag. Serialized settings should remain what the prefab says, so the choice has to travel with the call.

I also considered a row of optional bool parameters on Apply. Seven booleans in a row are easy to mix up at the call site, and a plain bool cannot say "use whatever the component has". There is also an overload hazard: UnitCardUI derives from this class and has its own Apply(PlayerBase, bool), so a base version whose second argument is a bool would invite confusion about which one a call reaches. A dedicated type as the second argument keeps the two apart.

So I settle on a small struct, DisplayOptions, nested in UnitPlayerUI. Each of the seven flags is a bool?, where null means the component decides. Apply resolves each with the ?? operator against the matching group flag. The eighth member, hideBattingNo, is a plain bool, because there is no component flag for it to fall back to, and false already means today's behaviour. A default struct therefore holds no overrides, and a caller fills in only the members that differ.

Both groups that deal with positions have a flag called isEnglish, so I cannot simply reuse the name. I use isMainPositionEnglish and isLineupEnglish, and keep isYear, isFull, isSmall, isPitcherPosName and isP as they are in the groups. That lets someone who knows the inspector fields recognise the options without a lookup.

Take a component whose playerData.isSmall is false and a player with slotIndex 0. Under the present lines SetPlayerPhoto receives false and the batting setter receives 1, so the text is "1", whatever the caller wants. With isSmall set to true and hideBattingNo set to true in the options, SetPlayerPhoto receives true and the batting setter receives -1, which it shows as a single space. A call with only the player still passes false and 1.

An override has to work in both directions. If lineupData.isEnglish is true and a caller sets isLineupEnglish to false, the present code would pass true regardless, while the new code passes false, because ?? falls back only on null and not on false. This is the case a careless version would get wrong by combining the two values with a logical or, so it deserves its own check.

The existing entry points stay. Apply(PlayerBase) forwards with default options and Apply(int) does the same through a card id version that accepts options. The null check moves along with the body into the two-argument version, so a null player still changes nothing, whether it is passed directly or comes back from PlayerFactory. The comment in the card id path has to name the overload that now does that check.

Nothing is stored on the component. The options are a value argument, the resolved flags are locals, and the serialized fields are only read. The next Apply without options therefore falls back to the prefab's settings, which matters for list slots that are filled again and again. The struct is not a serialized field either, so saved prefabs are unaffected.

The value -1 now has two users, the setter that recognises it and Apply that sends it. I give it a private constant so the two cannot drift apart, and its value stays -1 because callers already pass that literal. The header comment needs mending too, since its last sentence would otherwise deny the very thing the class can now do.

A test should pin down four things: default options give the same texts as the plain call; each flag can be overridden to true and to false against the opposite component setting; hideBattingNo gives a space where slotIndex 0 otherwise gives "1"; and a plain Apply after one with options returns to the component's settings. Running the first check through a card id as well would cover the forwarding there. The existing screens need no change, and whether the lineup card should move over to the options can be decided separately.

@@ -4,8 +4,9 @@
  * held in three serialized groups, and Apply(int) first builds the player from a card id. Each
  * setter returns early when its target widget is not assigned, so one component can drive cards
  * that show only some of these fields. The display flags (year prefix, full year, small photo,
- * English names, pitcher naming) are read from those same groups, so a caller of Apply cannot
- * change them per call.
+ * English names, pitcher naming) come from those same groups by default. A caller of Apply can
+ * override any of them for one call by passing DisplayOptions, which can also leave the batting
+ * order blank. Nothing passed that way is kept for the next call.
  */
 using System;
 using UnityEngine;
@@ -23,27 +24,101 @@
         [SerializeField]
         protected UnitS.Lineup lineupData;
 
+        // The batting number that SetPlayerLineupBattingNo shows as a blank.
+        private const int BLANK_BATTING_NO = -1;
+
+        /// <summary>
+        /// Display choices for a single Apply call. A null member leaves that choice to the flag in
+        /// the serialized groups, so a caller sets only what should differ from the component.
+        /// </summary>
+        public struct DisplayOptions
+        {
+            /// <summary>
+            /// Puts the year in front of the name. Overrides the name group's isYear.
+            /// </summary>
+            public bool? isYear;
+
+            /// <summary>
+            /// Shows the separate year text with all its digits. Overrides the name group's isFull.
+            /// </summary>
+            public bool? isFull;
+
+            /// <summary>
+            /// Uses the small photo. Overrides the player group's isSmall.
+            /// </summary>
+            public bool? isSmall;
+
+            /// <summary>
+            /// Shows the main position in English. Overrides the player group's isEnglish.
+            /// </summary>
+            public bool? isMainPositionEnglish;
+
+            /// <summary>
+            /// Shows the lineup position in English. Overrides the lineup group's isEnglish.
+            /// </summary>
+            public bool? isLineupEnglish;
+
+            /// <summary>
+            /// Names the lineup position by pitcher slot. Overrides the lineup group's
+            /// isPitcherPosName and has no effect while the lineup position is in English.
+            /// </summary>
+            public bool? isPitcherPosName;
+
+            /// <summary>
+            /// Uses the common pitcher label for pitcher positions. Overrides the lineup group's isP
+            /// and has an effect only while the lineup position is in English.
+            /// </summary>
+            public bool? isP;
+
+            /// <summary>
+            /// Leaves the batting order blank. The groups have no flag for this, so false simply
+            /// shows the number.
+            /// </summary>
+            public bool hideBattingNo;
+        }
+
 
 		// 선택한 선수
 		public void Apply( PlayerBase player ) {
+			// Default options hold no overrides, so every flag comes from the serialized groups.
+			Apply( player, default( DisplayOptions ) );
+		}
+
+		/// <summary>
+		/// Fills the card like Apply(PlayerBase), but lets the options override the component's
+		/// display flags for this call only. The serialized groups are not changed.
+		/// </summary>
+		public void Apply( PlayerBase player, DisplayOptions options ) {
 			if( player == null ) {
 				return;
 			}
 
-			// The year prefix on the name is controlled by the name group's isYear flag, while the
-			// separate year text uses isFull to choose two or four digits.
-			SetPlayerName( player.name, playerName.isYear, player.year );
-			SetPlayerYear( player.year, playerName.isFull );
+			// Only null falls back to the group's flag, so an override of false also wins over a
+			// flag that is set.
+			bool isYear = options.isYear ?? playerName.isYear;
+			bool isFull = options.isFull ?? playerName.isFull;
+			bool isSmall = options.isSmall ?? playerData.isSmall;
+			bool isMainPositionEnglish = options.isMainPositionEnglish ?? playerData.isEnglish;
+
+			// The year prefix on the name is controlled by isYear, while the separate year text uses
+			// isFull to choose two or four digits.
+			SetPlayerName( player.name, isYear, player.year );
+			SetPlayerYear( player.year, isFull );
 			SetPlayerOverall( player.overall );
-            SetPlayerPhoto( player, playerData.isSmall );
-			SetPlayerMainPosition( player.mainPosition, playerData.isEnglish );
+			SetPlayerPhoto( player, isSmall );
+			SetPlayerMainPosition( player.mainPosition, isMainPositionEnglish );
 
 			// The slot-aware overload is used here, so pitcher naming by slot and the isP English
 			// label apply to lineup cards.
-			SetPlayerLineupPosition( player.position, player.slotIndex, lineupData.isEnglish, lineupData.isPitcherPosName, lineupData.isP );			// 선수 포지션 변경
+			bool isLineupEnglish = options.isLineupEnglish ?? lineupData.isEnglish;
+			bool isPitcherPosName = options.isPitcherPosName ?? lineupData.isPitcherPosName;
+			bool isP = options.isP ?? lineupData.isP;
+			SetPlayerLineupPosition( player.position, player.slotIndex, isLineupEnglish, isPitcherPosName, isP );			// 선수 포지션 변경
+
 			// slotIndex is zero-based while the shown batting order starts at 1, e.g. slotIndex 0
-			// is shown as "1".
-			SetPlayerLineupBattingNo( player.slotIndex + 1 );						// 선수의 타순 변경
+			// is shown as "1" unless the caller asks for a blank.
+			int battingNO = options.hideBattingNo ? BLANK_BATTING_NO : player.slotIndex + 1;
+			SetPlayerLineupBattingNo( battingNO );									// 선수의 타순 변경
 			SetPlayerLineupRoster( player.rosterNO );								// 선수의 라인업 변경
 
 			SetPlayerDescription( player.cardTID );
@@ -51,10 +126,19 @@
 
         public void Apply( int cardTID )
         {
-            // A null player from the factory is absorbed by the null check in Apply(PlayerBase),
-            // which then changes nothing.
+            Apply( cardTID, default( DisplayOptions ) );
+        }
+
+        /// <summary>
+        /// Builds the player from a card id and fills the card with the given display overrides,
+        /// which hold for this call only.
+        /// </summary>
+        public void Apply( int cardTID, DisplayOptions options )
+        {
+            // A null player from the factory is absorbed by the null check in
+            // Apply(PlayerBase, DisplayOptions), which then changes nothing.
             PlayerBase playerBase = PlayerFactory.BuildNewCard( cardTID );
-            Apply( playerBase );
+            Apply( playerBase, options );
         }
 
 
@@ -218,9 +302,9 @@
             {
                 return;
             }
-            // -1 shows a single space instead of a number; any other value, including 0, is
-            // printed as is.
-            if (battingNO == -1)
+            // BLANK_BATTING_NO (-1) shows a single space instead of a number; any other value,
+            // including 0, is printed as is.
+            if (battingNO == BLANK_BATTING_NO)
             {
                 UIUtil.SetText(lineupData.txtBattingNo, " ");
             }
